In the CRM logon control, the user name, password and domain boxes stay editable even when "Use Default Credentials" is ticked. Nothing tells the user that what they type there is not meant to be used, so it is easy to fill in an account and believe it is the one that connects. While the box is ticked, those three rows, captions included, should be greyed out and closed to input, and unticking it should open them again. Text already in them must survive, and the options read from the control must be the same as today.

The control offers two ways to say who connects: a "Use Default Credentials" check box, and below it rows for user name, password and domain. Today these are independent. The constructor places the three text boxes with plain `AddRow` calls, and ticking the check box has no effect on them. The form therefore accepts a contradictory entry, default credentials plus an explicit account, and gives no hint which one counts. Going by the name `UseDefaultCredentials`, the explicit account is probably ignored in that case; that should be checked in the connection code, in particular for every authentication mode.

What I want is for the screen to show the dependency. The check box raises `CheckedChanged` whenever its value really changes, whether a user clicks it or code assigns `Checked`, so one handler covers both. It takes the negated check state and applies it to the three rows. The box starts unchecked and the rows start enabled, so the two agree from the outset, and I need no extra call in the constructor to bring them into line.

I considered other ways to close the rows. Setting `ReadOnly` on the text boxes would block typing, but they would still take focus and stay in the tab order, which suggests that they matter. Hiding the rows would leave a blank area below the check box whenever it is ticked and would hide an account that is still stored in the options. Disabling is the usual Windows Forms signal for "does not apply at the moment", and it takes the boxes out of the tab order as well.

I don't want to clear the boxes when default credentials are chosen. The getter copies `UserName`, `Password` and `Domain` straight from the `Text` of the boxes, and `Text` can be read whether or not a control is enabled. `CrmConnectionForm` passes the result of `Options` to a background worker and also assigns it back to the organization's `CrmConnectionOptions`, so emptying the boxes would quietly drop a stored account the next time the dialog is accepted. I put a short comment in the getter, because someone might later decide to skip disabled boxes there.

Take options with `UseDefaultCredentials` true, `UserName` "crmadmin" and `Domain` "SALES". Under the present lines all three boxes are open, the user can change "crmadmin" to "backup", and nothing suggests that this may be pointless. Under the new lines the three rows are grey and "crmadmin" can be read but not changed. Reading `Options` still gives "crmadmin", "SALES" and true. With `UseDefaultCredentials` false the rows are open, and the control behaves as it does now.

Greying only the boxes would leave their captions in full black, which looks half finished. The captions are labels created locally inside `AddRow`, so the handler has no way to reach them. Having `AddRow` return the label it makes is the smallest way out: the three credential calls keep the result in fields, and other callers can go on ignoring it. The method is private, so its new return type affects nobody outside the class. The alternative of looking a label up by its position or text in `Controls` would be fragile.

There is one difference a user will notice. To correct a stored password while default credentials are on, they must first untick the box, make the correction and tick it again. I think that is acceptable, since the extra step makes it clear that the account is not in effect. Toggling by itself loses nothing: the text is back in the same boxes as soon as they open.

A test can create the control without showing it. It should assign options with `UseDefaultCredentials` true and check that the three text boxes and their labels are disabled, then assign options with it false and check that they are enabled again. Most importantly, it should pin down that user name, password and domain come back unchanged from `Options` while the rows are disabled, because that is the part a later cleanup could most easily break.

@@ -23,6 +23,10 @@
         private TextBox textBoxUserName = new TextBox();
         private TextBox textBoxPassword = new TextBox();
         private TextBox textBoxDomain = new TextBox();
+        // Captions of the credential rows, kept so they can be greyed out with their boxes.
+        private Label labelUserName;
+        private Label labelPassword;
+        private Label labelDomain;
 
         public CrmLogonControl()
         {
@@ -38,9 +42,13 @@
             this.AddRow(2, "Authentication Mode", this.comboBoxAuthMode);
             this.AddRow(3, "Use HTTPS", this.checkBoxUseHttps);
             this.AddRow(4, "Use Default Credentials", this.checkBoxUseDefaultCredentials);
-            this.AddRow(5, "User Name", this.textBoxUserName);
-            this.AddRow(6, "Password", this.textBoxPassword);
-            this.AddRow(7, "Domain", this.textBoxDomain);
+            this.labelUserName = this.AddRow(5, "User Name", this.textBoxUserName);
+            this.labelPassword = this.AddRow(6, "Password", this.textBoxPassword);
+            this.labelDomain = this.AddRow(7, "Domain", this.textBoxDomain);
+            // The box starts unchecked and the rows start enabled, so following its changes is
+            // enough to keep them in step.
+            this.checkBoxUseDefaultCredentials.CheckedChanged +=
+                new EventHandler(this.checkBoxUseDefaultCredentials_CheckedChanged);
         }
 
         public CrmConnectionOptions Options
@@ -55,6 +63,8 @@
                 options.AuthMode = (CrmConnectionType)this.comboBoxAuthMode.SelectedItem;
                 options.UseHttps = this.checkBoxUseHttps.Checked;
                 options.UseDefaultCredentials = this.checkBoxUseDefaultCredentials.Checked;
+                // Read even while the credential rows are greyed out, so that a stored account is
+                // not lost when default credentials are chosen.
                 options.UserName = this.textBoxUserName.Text;
                 options.Password = this.textBoxPassword.Text;
                 options.Domain = this.textBoxDomain.Text;
@@ -76,7 +86,26 @@
             }
         }
 
-        private void AddRow(int row, string text, Control control)
+        /// <summary>
+        /// Greys out the user name, password and domain rows while default credentials are chosen.
+        /// Their text is left alone, so it is there again when the box is unchecked.
+        /// </summary>
+        private void checkBoxUseDefaultCredentials_CheckedChanged(object sender, EventArgs e)
+        {
+            bool enabled = !this.checkBoxUseDefaultCredentials.Checked;
+            SetRowEnabled(this.labelUserName, this.textBoxUserName, enabled);
+            SetRowEnabled(this.labelPassword, this.textBoxPassword, enabled);
+            SetRowEnabled(this.labelDomain, this.textBoxDomain, enabled);
+        }
+
+        private static void SetRowEnabled(Label label, Control control, bool enabled)
+        {
+            label.Enabled = enabled;
+            control.Enabled = enabled;
+        }
+
+        // Returns the caption label, for rows whose caption has to change later on.
+        private Label AddRow(int row, string text, Control control)
         {
             Label label = new Label();
             label.AutoSize = true;
@@ -90,6 +119,7 @@
             control.Width = 300;
             this.Controls.Add(label);
             this.Controls.Add(control);
+            return label;
         }
     }
 }
